When a picture is replaced, its backup master is trusted as soon as a file exists at that path, even if the file is empty. A zero-length .orig left by an interrupted write therefore passes as a good backup, and the unedited picture can be lost.

An empty master should count as no master. An empty .orig should be replaced by a fresh copy before the edit is saved. A missing or empty master should be refilled from the picture data in memory, also before restoring the original. Without such data, everything should behave as today. Handling of the photo file itself should not change.

The weakness is in what counts as a usable master. CreateDotOrigFileIfNotExist builds the path by appending ".orig" to the image path and copies the image only when File.Exists says nothing is there. RewriteMasterIfNeeded asks the same question before it calls RewriteMasterFile. Neither looks at the size, and the comment in the second one says so outright. A zero-length file passes both checks although it holds no picture at all.

The photo side already takes the stricter view. RewritePhotoIfNeeded treats a zero-length image exactly like a missing one and rewrites it in both cases. So the class already has a notion of a file that exists but is worthless, and only the master is left out of it. That asymmetry is the wrong way round: the edited photo can be produced again from the editing context, while the master is what the user needs to get back to the unedited picture.

Take an image IMG.jpg with an IMG.jpg.orig of 0 bytes beside it. Under the present lines File.Exists returns true, so no copy is made. MasterPath is set to the empty file and MasterfileType becomes DotOrig, so the photo now claims to have a backup. RewriteMasterIfNeeded then sees the file as well and does nothing. Under the new lines IsMissingOrEmpty returns true for the same path, the empty file is deleted, and CopyFileAsHidden makes a real backup before those two properties are set. If the .orig holds 2,000,000 bytes instead, both versions leave it alone.

I pull the size test into one small helper, IsMissingOrEmpty, and let the photo check use it too. For the photo this changes nothing: a missing file gives true, a length of 0 gives true, and any other length gives false, just as the rewriteRequired flag does now. What I gain is one definition of an unusable file, instead of a second copy of the branch that could drift from the first.

When the backup is first made, I delete the empty file before copying instead of relying on the copy to overwrite it. I do not know how CopyFileAsHidden treats an existing target, and since the present code only calls it when nothing is there, it probably has never had to deal with one. Deleting first keeps that condition true. If the delete fails, the exception comes up at that point, which I prefer to recording an empty file as the master. CreateDotOrigFileIfNotExistsAsync applies the same existence rule, so it gets the same treatment through DeleteFileAsync; otherwise the two would disagree on what a backup is.

Filling an empty master later on is a different matter, because the bytes then come from MasterImageData and not from the image file. Those bytes may not be there. If the master was already empty when the photo was loaded, the data in memory could well be empty or null too. Today an empty master with null data passes through RewriteMasterIfNeeded without trouble. If I only widened the condition, that case would reach the Length access in RewriteMasterFile and throw, so a save that completes now would start to fail.

That is why HasMasterImageData exists. An empty master is refilled only when there is something to put in it, and otherwise it stays as it is. A master that is absent altogether still goes to RewriteMasterFile whatever the data looks like, as it does now. I could have made that case quiet as well, but then a save would end without any master and without any sign of it, and that is not something this task asks for.

RewriteMasterFile needs a change of its own. It uses File.Create, which on Windows refuses to overwrite an existing hidden file. The backups are made by a call named CopyFileAsHidden, so an empty .orig is probably hidden, and refilling it that way would end in an access error. Opening with FileMode.OpenOrCreate avoids this and leaves the file's attributes in place. That mode does not truncate, which would matter for a file with old content, but this method is only reached when the file is missing or has zero length, so there is no tail to leave behind.

Restoring the original needs the check earlier. ReplaceImageWithOriginalAsync copies the master back over what the user has changed, so a check that comes only after the copy is too late for it. I run RewriteMasterIfNeeded right after the file name is worked out, ahead of the copy. With an empty IMG.jpg.orig and 2,000,000 bytes in MasterImageData, the master is filled first and the copy then carries those 2,000,000 bytes instead of none.

Here the call sits behind HasMasterImageData for missing masters as well. Without data, RewriteMasterIfNeeded would create an empty file for an absent master and then possibly throw on the null array, replacing whatever failure the restore gives today with a more confusing one and leaving an empty file on disk. With the guard, a restore that has no data in memory runs exactly as it does now.

Nothing changes for callers. The main view model awaits ReplaceImageAsync and SaveImageAsync on the service, and the container registers SavingService as ISavingService; the constructor and the public methods keep their shape. Everything new is private. One thing still has to be checked elsewhere: that MasterImageData really holds the unedited bytes for a .orig master. The present code already relies on that when the file is missing, so I am extending an existing assumption and not adding one.

Tests should pin down the four combinations for the master: missing or empty, each with and without data in memory. Empty with data must end up with exactly those bytes, empty without data must stay empty and not throw, and a master with content must keep its bytes. For the first save, an empty .orig must end up equal to the image as it was before the edit. A restore with an empty master and data present should produce an image equal to MasterImageData. One case with a hidden empty master is worth having too, since that is the one File.Create would trip over.

@@ -99,10 +99,16 @@
         private async Task CreateDotOrigFileIfNotExistsAsync(IEditingContext context)
         {
             // The backup sits beside the image with ".orig" appended, so "IMG.jpg" maps to
-            // "IMG.jpg.orig".
+            // "IMG.jpg.orig". A zero-length backup holds no picture and is made anew.
             string filePath = context.Photo.ImagePath + ".orig";
-            if (!File.Exists(filePath))
-            {
+            if (IsMissingOrEmpty(filePath))
+            {
+                if (File.Exists(filePath))
+                {
+                    // Clear the empty file away first, so that the copy finds the name free.
+                    await _fileManager.DeleteFileAsync(filePath);
+                }
+
                 string name = await _fileManager.CopyFileAsHiddenAsync(context.Photo.ImagePath);
                 // An empty or null name from the copy counts as failure, and no master path is
                 // recorded.
@@ -117,9 +123,16 @@
 
         private void CreateDotOrigFileIfNotExist(IEditingContext context)
         {
+            // A zero-length backup holds no picture, so it does not count as existing.
             string filePath = context.Photo.ImagePath + ".orig";
-            if (!File.Exists(filePath))
-            {
+            if (IsMissingOrEmpty(filePath))
+            {
+                if (File.Exists(filePath))
+                {
+                    // Clear the empty file away first, so that the copy finds the name free.
+                    _fileManager.DeleteFile(filePath);
+                }
+
                 _fileManager.CopyFileAsHidden(context.Photo.ImagePath);
             }
             context.Photo.MasterPath = filePath;
@@ -166,19 +179,9 @@
             // Exception Scenario: Loading back after saving FSG file to locked gallery will terminate our app. So saved FSG file has been deleted.
             // Though setting now points to the master file when app is launched, the image path still points to the deleted FSG file.
             // Create a FNG file back so that can load back. The FNG file will be overwritten by next save.
-            bool rewriteRequired = false;
-            if (File.Exists(context.Photo.ImagePath))
-            {
-                FileInfo fileInfo = new FileInfo(context.Photo.ImagePath);
-                // A zero-length image is treated the same as a missing one, and both get rewritten
-                // from the edited data.
-                rewriteRequired = fileInfo.Length == 0;
-            }
-            else
-            {
-                rewriteRequired = true;
-            }
-            if (rewriteRequired)
+            // A zero-length image is treated the same as a missing one, and both get rewritten
+            // from the edited data.
+            if (IsMissingOrEmpty(context.Photo.ImagePath))
             {
                 await RewritePhoto(context);
             }
@@ -186,12 +189,33 @@
 
         private void RewriteMasterIfNeeded(IEditingContext context)
         {
-            // The master is rebuilt only when the file is absent. It is then written from the
-            // in-memory MasterImageData, and its size is not checked.
-            if (!File.Exists(context.Photo.MasterPath))
-            {
-                RewriteMasterFile(context);
-            }
+            // The master is rebuilt from the in-memory MasterImageData when the file is absent or
+            // has zero length. A master with any content is left alone.
+            if (!IsMissingOrEmpty(context.Photo.MasterPath))
+            {
+                return;
+            }
+
+            // An empty master can only be filled when there is data to fill it with. Without any,
+            // it stays as it is, so that the save itself can still complete.
+            if (File.Exists(context.Photo.MasterPath) && !HasMasterImageData(context))
+            {
+                return;
+            }
+
+            RewriteMasterFile(context);
+        }
+
+        private static bool IsMissingOrEmpty(string path)
+        {
+            // A zero-length file holds no picture, so it is worth no more than a missing one.
+            return !File.Exists(path) || new FileInfo(path).Length == 0;
+        }
+
+        private static bool HasMasterImageData(IEditingContext context)
+        {
+            byte[] data = context.Photo.MasterImageData;
+            return data != null && data.Length > 0;
         }
 
         private async Task RewritePhoto(IEditingContext context)
@@ -218,9 +242,10 @@
 
         private void RewriteMasterFile(IEditingContext context)
         {
-            // File.Create truncates any existing file at the master path before the bytes are
-            // written.
-            using (FileStream fs = File.Create(context.Photo.MasterPath))
+            // The file at the master path is either missing or empty here, so nothing has to be
+            // truncated. File.Create is avoided because it fails on an existing hidden file, and
+            // the .orig backups are created hidden.
+            using (FileStream fs = File.Open(context.Photo.MasterPath, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 fs.Write(context.Photo.MasterImageData, 0, context.Photo.MasterImageData.Length);
                 fs.Flush();
@@ -231,6 +256,13 @@
         {
             MakeSurePhotoPickerReleasedFile();
             string filename = Path.GetFileName(context.Photo.ImagePath);
+
+            // The master is about to be copied over the image, so a missing or empty one has to be
+            // refilled before that. Without data in memory the restore works with what is on disk.
+            if (HasMasterImageData(context))
+            {
+                RewriteMasterIfNeeded(context);
+            }
 
             // Copy master file back to replace what user has just changed
             //Below both StorageFolder.GetFolderFromPathAsync(context.Photo.MasterPath) and StorageFolder.GetFolderFromPathAsync(context.Photo.ImagePath) APIs
